The routine that lists this machine's addresses for the terminal lookup still uses the obsolete `Dns.Resolve` call. That call triggers a deprecation warning, and it only keeps the list IPv4-only by an implicit side effect. The address gathering should use the current name-resolution API and state the IPv4-only rule in the code. Callers should get the same distinct addresses in the same order, with an empty list if resolution fails.

`GetClientLocalIPv4AddressList` resolves the local host name with `Dns.Resolve` and walks `iph.AddressList`. It collects each address's string form once, in order. Any failure is swallowed, and whatever was gathered is returned. `Dns.Resolve` has been obsolete for a long time, so the build warns about it. The method's name promises IPv4 only, but nothing in the loop checks the address family. As I understand it, that promise rests on the old call quietly dropping other families. Someone reading the method cannot tell this, and anyone swapping in a newer call could easily start returning IPv6 addresses without noticing.

I want the modern call and an explicit rule. `Dns.GetHostEntry` is the name the obsolete call suggests, but it builds a whole host entry with aliases that this method never reads. `Dns.GetHostAddresses` returns just the address array, which is all the loop uses. Neither of them limits the address family, so the loop has to skip anything whose `AddressFamily` is not `AddressFamily.InterNetwork`. `System.Net.Sockets` is already imported, so no new using is needed. I keep the string-based `Contains` check and the `List<string>` return type, because `Get_ATE` and other code iterate the list as strings and compare `ips.Count`. The `try` with its empty `catch` stays as it is: `GetHostAddresses` throws `SocketException` on a lookup failure, so the current "return what we have" behaviour is kept. I also take the string form once per address instead of calling `ToString()` twice.

Take an example machine whose host name resolves to 10.8.5.20 and a link-local fe80::1 entry. Today the list is probably just "10.8.5.20", because the old call returns only IPv4. With the new lines, `GetHostAddresses` yields both entries, the fe80 one is skipped by the family check, and the result is still "10.8.5.20". Without that check, the IPv6 text would be passed to `dalsadex.f_get_sonosip`. That would mean an extra database round trip per request and a lookup value the terminal table was never built for. If the host resolves to the same IPv4 address twice, both old and new code return it once.

The doc comment claims "addresses the local host name resolves to". Once the filter is visible, that is no longer exact, so I reword it to say IPv4 addresses, and that other families such as IPv6 are skipped. Nothing else in the class needs to change. The signature, the static modifier and the empty-list-on-failure contract all stay the same. The example program and the tests call it only as `MES.GetClientLocalIPv4AddressList()` and iterate strings, so they keep working.

A test should check three things. Every returned string parses with `IPAddress.Parse` to an address whose family is `InterNetwork`. The list has no duplicates. Calling it twice gives the same order. A machine with IPv6 enabled is the useful case, because there the new family check is what keeps the list unchanged.

@@ -143,20 +143,26 @@
         #endregion
 		
 		/// <summary>
-		/// Collects the distinct string forms of the addresses the local host name resolves to,
-		/// keeping their order, and returns whatever was gathered (possibly an empty list) if
-		/// resolution fails.
+		/// Collects the distinct string forms of the IPv4 addresses the local host name resolves
+		/// to, keeping their order, and returns whatever was gathered (possibly an empty list) if
+		/// resolution fails. Addresses of other families, such as IPv6, are skipped so that only
+		/// dotted addresses are looked up as terminals.
 		/// </summary>
 		public static List<string> GetClientLocalIPv4AddressList()
 		{
 			List<string> ipv4Addresses = new List<string>();
 			try
 			{
-				IPHostEntry iph = Dns.Resolve(Dns.GetHostName());
-				foreach (IPAddress ipa in iph.AddressList)
+				IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+				foreach (IPAddress ipa in addresses)
 				{
-					if (!ipv4Addresses.Contains(ipa.ToString()))
-						ipv4Addresses.Add(ipa.ToString());
+					// Only IPv4 entries are kept; the terminal lookup expects dotted addresses.
+					if (ipa.AddressFamily != AddressFamily.InterNetwork)
+						continue;
+
+					string text = ipa.ToString();
+					if (!ipv4Addresses.Contains(text))
+						ipv4Addresses.Add(text);
 				}
 			}
 			catch
